A card hint can be disturbed by animations left over from an earlier showing. If a hint is fading out after its time expired and is then hidden again or released, the old fade keeps running and later releases the object a second time, possibly while it already shows another card. Paused timers also survive hiding, and releasing a hint directly stops nothing.

Once a hint is hidden, released or shown again, nothing from its previous showing should still act on it. Hiding an already fading hint as expired may restart the fade, but must release it once. A hidden hint reports zero elapsed time.

The view keeps three sequences: the timed removal, the fade-in and the fade-out. Hide looks after only two of them. It asks removeSequence and fadeInSequence whether they are playing and kills them if so, but it never looks at fadeOutSequence. That one matters most, because an expired hint fades to 0 and only then releases, so a fade-out in flight carries a release that has not happened yet.

Take a fadeDuration of 0.5 seconds as an illustration. Hide(true) at time 0 starts the fade, and a plain Hide() at 0.2 releases the object at once. Today the fade carries on and releases the same object again at 0.5. If the pool has handed it out at 0.3 for another card, the old fade pulls alpha towards 0 against the new fade-in and then takes the new hint away. With all three sequences stopped in Hide, the object is released once, at 0.2, and the hint shown at 0.3 has only its own tweens.

The second gap is the IsPlaying test itself. A paused sequence is not playing, so for a paused removal the test gives false, Kill is skipped, and the pending callback is still there when tweens resume. IsActive is the better question: it is true for a paused sequence that has not been killed, so the same input now leads to Kill(false). Keeping false as the argument is deliberate, since completing the removal sequence would risk running the callback that Hide means to cancel.

The third gap is that Hide is not the only way out. ReleaseObject is public and begins directly with the listeners on the card's bus, leaving every sequence alone. Anyone releasing the object without going through Hide leaves the timed removal alive on an object that is back in the pool. Show has the mirror problem: it assigns new sequences to fadeInSequence and removeSequence without stopping the ones already held there, and once the reference is overwritten nothing here can reach the old one any more.

So I want one routine that stops everything, called from Show, Hide and ReleaseObject. Adding a third check to Hide alone would cure the example above but leave direct release and repeated Show as they are. Another option is a flag that the fade-out callback consults before releasing, but the stale fade would still be writing to the canvas group's alpha, and a flag has to be reset correctly on each reuse. Killing the tweens removes the cause. In Show I place the call just before the new fade-in is built, after alpha is set to 0; nothing runs in between, so the new fade still starts from transparent.

ReleaseObject is also what the fade-out reaches at its own end, so it will kill the sequence whose callback is running. DOTween should accept a kill from inside a callback, and the timed removal probably relies on that already when it leads back into Hide. Hide followed by an immediate release stops the sequences twice, which is harmless because each reference is set to null the first time. A second Hide(true) at 0.2 now restarts the fade and releases once at 0.7, where today there would be releases at both 0.5 and 0.7.

Clearing the references touches GetViewTimeElapsed, which returns 0 for a null removeSequence. The board hint code compares that value with its own limit for active hints. For a hint that is still showing the reference stays in place and the value is the same as before; after a stop it is 0, so the comment that ties 0 only to Show never having run needs to say so.

Tests should count releases. An expired hide followed by a plain hide should give exactly one, even after waiting past fadeDuration, and so should two expired hides. I would also pause the sequences, hide, resume, and check that no removal arrives; release directly while a removal is pending and check the same; and finally reuse an instance and confirm that its alpha reaches 1 and stays there until its own removal.

@@ -76,6 +76,10 @@
             pileCardBelongsTo = pile;
             uiCanvasGroup.alpha = 0;            
             transform.position = target.position;
+
+            // The new sequences replace the references below, so anything still running from an
+            // earlier showing has to be stopped while it can be reached.
+            StopSequences();
             fadeInSequence = DOTween.Sequence().Append(uiCanvasGroup.DOFade(1f, fadeDuration));
             fadeInSequence.Play();
 
@@ -88,16 +92,36 @@
         }
 
         /// <summary>
-        /// Kill(false) stops the sequences without completing them, so the pending removal callback
-        /// and the rest of the fade-in never run. With removedFromExpiredTime true the hint fades
-        /// to 0 and then releases; otherwise it releases at once.
+        /// Stops the timed removal and both fades, so nothing started by an earlier Show or Hide
+        /// can act on this instance once it is reused.
+        /// </summary>
+        void StopSequences()
+        {
+            KillSequence(ref removeSequence);
+            KillSequence(ref fadeInSequence);
+            KillSequence(ref fadeOutSequence);
+        }
+
+        /// <summary>
+        /// Kill(false) stops the sequence without completing it, so its pending callbacks never run.
+        /// IsActive is also true for a paused sequence, which IsPlaying would miss.
+        /// </summary>
+        static void KillSequence(ref Sequence sequence)
+        {
+            if (sequence != null && sequence.IsActive())
+                sequence.Kill(false);
+
+            sequence = null;
+        }
+
+        /// <summary>
+        /// The pending removal callback, the rest of the fade-in and any fade-out already under way
+        /// are dropped first. With removedFromExpiredTime true the hint fades to 0 and then
+        /// releases; otherwise it releases at once.
         /// </summary>
         public void Hide(bool removedFromExpiredTime = false)
         {
-            if (removeSequence.IsPlaying())
-                removeSequence.Kill(false);
-            if (fadeInSequence.IsPlaying())
-                fadeInSequence.Kill(false);
+            StopSequences();
 
             if(removedFromExpiredTime)
             {
@@ -249,7 +273,8 @@
         }
 
         /// <summary>
-        /// Seconds elapsed on the removal sequence, or 0 if Show has never run.
+        /// Seconds elapsed on the removal sequence, or 0 if Show has never run or the hint has been
+        /// hidden or released since.
         /// </summary>
         public float GetViewTimeElapsed()
         {
@@ -266,11 +291,15 @@
         #region IPoolObject
 
         /// <summary>
-        /// Clears every listener on the card's bus, not only those of this view, and then drops the
-        /// model.
+        /// Stops every sequence, clears every listener on the card's bus, not only those of this
+        /// view, and then drops the model.
         /// </summary>
         public void ReleaseObject()
         {
+            // Callers can release without going through Hide, and no tween may outlive the return
+            // to the pool.
+            StopSequences();
+
             if (card != null && card.myBus != null)
                 card.myBus.ClearAllEventListeners();
 
